When a vendor credit comes back with several lines described as "Test", the follow-up that sets their tax code does far more work than it should. The "S" tax code is looked up again for every matching line, and the modify request is sent again for every matching line, each time carrying all the earlier lines too. The cost in QuickBooks round trips therefore grows with the credit. We want one tax code lookup and one modify request per credit, covering all matching lines. A credit with no matching line should still send no modify request.

The response closure walks the returned item lines and, for each one whose description is exactly "Test", appends a line to the modify request, asks `ListIdHelper.GetTaxCodeListId("S")` for the tax code's list ID, and then calls `batch2.Run()`. Both the lookup and the run sit inside the match branch, so they repeat per line. The comment there already admits that each run resends every line appended so far, which means the lines sent add up faster than the lines matched.

Take a credit that returns three lines, all described as "Test". Today that is three lookups of the same "S" name and three runs, carrying one, two and three modify lines, so six modify lines go out to mark three. With the new code the same credit costs one lookup and one run carrying three lines. A credit whose lines read "Test", "Freight" and "test" has a single match, because the comparison is case-sensitive, and it costs one lookup and one run both before and after. The gain starts at two matching lines and grows from there.

The repeated run is more than slow. The modify carries the `EditSequence` from the add response, and it is set once, before the loop. QuickBooks uses that value to detect a stale edit and changes it when a transaction is modified, so a second run with the first value is probably rejected. How `Run` surfaces such a rejection still has to be checked. Either way, a caller can notice the difference: a credit with several matching lines now gets them all in one request, instead of a first request followed by repeats that likely cannot succeed.

The smallest fix would be to leave the modify request where it is built, ahead of the loop, and move only the run below it behind a flag. I prefer to split the work in two. The loop only decides which lines match and puts their IDs in `testLineIds`, and everything that talks to QuickBooks happens after it. The list itself then answers whether anything needs sending, so no flag is needed, and the lookup has one natural place outside any loop.

I also considered keeping the lookup at the top of the closure, before the loop. That would be a single call too, but it would make a credit with no matching line depend on the "S" tax code existing, which it does not today. Putting it behind the `testLineIds.Count > 0` check keeps the lookup tied to there being at least one match. It also stays ahead of the run, so a failing lookup still throws before any modify goes out.

With no match, the present code creates `batch2`, appends a modify request and fills in its `TxnID` and `EditSequence`, then never runs it. The new code skips all of that, so the outcome for QuickBooks is the same and the idle setup disappears. The matching rules do not move: the description and line ID checks remain in front of the `GetValue` calls, and the comparison with "Test" is untouched. The IDs are collected in the order the lines were returned, so the modify lists them in that same order.

The modify still has to be built inside the closure, since only the add response supplies the transaction ID and edit sequence, and it still uses the same `conn`. An exception from the lookup or the run still lands in the surrounding `catch` and is rethrown. The opening comment says a modify is always built from the returned line IDs, which stops being accurate for a credit without matches, so it needs new wording.

A test should pin the counts against a company file or a stand-in for the batch: three matching lines give one run with three modify lines in returned order, each with the "S" tax code, and one lookup. A credit without a matching line should give no modify run and no tax code lookup. A mixed credit should show that only the exact "Test" lines are included.

@@ -2,7 +2,8 @@
  * Builds one QuickBooks vendor credit through the QBFC message set and sends it on a connection
  * from ConnectionManager. Execute only calls AddItem, which fills the add request, attaches a
  * closure for its response, prints the request XML and runs the batch. The closure reads the
- * returned credit, then builds a modify request on the same connection from the returned line IDs.
+ * returned credit, gathers the IDs of its matching lines and, when there are any, sends them all
+ * in a single modify request on the same connection.
  * The command depends on named list entries already existing in the company file, and any
  * exception during either step is rethrown to the caller.
  */
@@ -87,13 +88,9 @@
                                 if (vcRet != null)
                                 {
                                     var itemLineRets = vcRet.ORItemLineRetList;
-                                    // The follow-up modify needs the TxnID and EditSequence that
-                                    // only the add response supplies, so it can only be built
-                                    // inside this closure.
-                                    var batch2 = conn.NewBatch();
-                                    var vendCreditMod = batch2.MsgSet.AppendVendorCreditModRq();
-                                    vendCreditMod.TxnID.SetValue(vcRet.TxnID.GetValue());
-                                    vendCreditMod.EditSequence.SetValue(vcRet.EditSequence.GetValue());
+                                    // The matching line IDs are gathered first, so that the tax
+                                    // code lookup and the modify each happen once per credit.
+                                    var testLineIds = new List<string>();
                                     for (int i = 0; i < itemLineRets.Count; i++)
                                     {
                                         var itemLineRet = itemLineRets.GetAt(i);
@@ -111,20 +108,35 @@
                                                 // tax code.
                                                 if(desc == "Test")
                                                 {
-                                                    var newItemLine = vendCreditMod.ORItemLineModList.Append().ItemLineMod;
-                                                    newItemLine.TxnLineID.SetValue(txnLineId);
-                                                    // The tax code's list ID is looked up by name again
-                                                    // for every matching line.
-                                                    newItemLine.SalesTaxCodeRef.ListID.SetValue(ListIdHelper.GetTaxCodeListId("S"));
-                                                    // batch2 runs once for each matching line, and each
-                                                    // run resends every line appended to the modify so
-                                                    // far.
-                                                    batch2.Run();
+                                                    testLineIds.Add(txnLineId);
                                                 }
                                                 
 
                                             }
                                         }
+                                    }
+
+                                    // A credit with no matching line needs neither the tax code
+                                    // nor a modify, so nothing is looked up or sent for it.
+                                    if (testLineIds.Count > 0)
+                                    {
+                                        var taxCodeListId = ListIdHelper.GetTaxCodeListId("S");
+                                        // The follow-up modify needs the TxnID and EditSequence that
+                                        // only the add response supplies, so it can only be built
+                                        // inside this closure.
+                                        var batch2 = conn.NewBatch();
+                                        var vendCreditMod = batch2.MsgSet.AppendVendorCreditModRq();
+                                        vendCreditMod.TxnID.SetValue(vcRet.TxnID.GetValue());
+                                        vendCreditMod.EditSequence.SetValue(vcRet.EditSequence.GetValue());
+                                        foreach (var testLineId in testLineIds)
+                                        {
+                                            var newItemLine = vendCreditMod.ORItemLineModList.Append().ItemLineMod;
+                                            newItemLine.TxnLineID.SetValue(testLineId);
+                                            newItemLine.SalesTaxCodeRef.ListID.SetValue(taxCodeListId);
+                                        }
+                                        // The EditSequence is good for one modify only, so every
+                                        // line goes out in this single run.
+                                        batch2.Run();
                                     }
                                 }
                             }
